The two constructors of the selection page, one for multiple selection and one for single selection, each carry their own copy of the same setup. Both mark the preselected entries by ID, sort and group the list by first letter, and wire the search event and binding context. The copies have already drifted: only one of them carries the comments that explain the ID matching and the non-empty Bezeichnung requirement. Any later fix to the marking or grouping has to be made twice. The setup should exist once, with unchanged behaviour for both kinds of selection.

Today the multiple-selection constructor walks every passed selected item and, for each one, every item of liste. It sets IstAusgewaehlt to true wherever the IDs match, sets hatMehrfachAuswahl to true, and then builds the grouped store: sorted by Bezeichnung, grouped by the upper-cased first letter, and turned into groups through ZuListGruppierung(true). The single-selection constructor clears the toolbar items and does the same marking for exactly one item. It then builds the store with the identical OrderBy, GroupBy and ZuListGruppierung chain. Both then create an AuswahlViewModel, subscribe SearchBar_TextChanged to its SearchTextChanged event and set the BindingContext.

The two marking loops differ only in how many selected items they compare against. One takes a list and the other a single item, and both skip the work when the argument is null. The grouping chain is character for character the same. The closing two lines that hook the search event and set the binding context are also the same. The only parts that truly differ are the toolbar clearing, the value of hatMehrfachAuswahl, and whether the view model gets AusgewaehlteItems or AusgewaehltesItem.

My plan is one static helper that takes liste and a sequence of selected items, marks by ID and returns the grouped collection. The single-selection constructor passes a one-element array holding its item, or null when there is no item, so the helper's null check covers both constructors. A second small instance helper subscribes the search handler and assigns the binding context. The explanatory comments about ID matching and about Substring(0, 1) needing a non-empty Bezeichnung move into the helper, so they now apply to both ways of opening the view.

I leave the object initialisers for the view model in each constructor. I could fold them into the helper too, by passing the selected item or items and letting the helper decide which property to set. That would need either two optional parameters or a flag, and it would also reorder the property assignments inside the initialiser. AuswahlViewModel lives elsewhere, and its setters probably raise change notifications. I would rather not shift the order in which Navigation, AuswahlItems, the selection property, HatMehrfachAuswahl and Titel are assigned. The initialisers are short and they are the real difference between the two paths, so they stay where they are.

Order of operations stays the same where it can matter. Marking still happens before the store is built, and the view model is still created after auswahlItemsStore has its new value. It is also still created after hatMehrfachAuswahl is set. In the multiple-selection constructor I assign the store first and then set hatMehrfachAuswahl. Nothing in between reads that field, so swapping those two statements changes nothing. The single-selection constructor still never assigns the field, so the comment saying it is still false there stays correct.

Edge cases carry over unchanged. A null ausgewaehlteItems, or a null ausgewaehltesItem turned into a null sequence, skips the marking exactly as before. A list of selected items that holds a null element still throws on its ID inside the inner loop, as long as liste is not empty, just as the original nested loop did. An empty or null Bezeichnung still fails in Substring(0, 1), because the chain is moved and not altered. Items that match no selected ID keep whatever IstAusgewaehlt they had, since the helper only ever sets the flag to true.

Here is an example. Take liste with ID 1 "beta", ID 2 "Alpha" and ID 3 "apfel", opened for single selection with the item of ID 2. The present code marks ID 2, then groups into an "A" group holding Alpha and apfel and a "B" group holding beta. With the helper, the array containing that one item goes through the outer loop once, ID 2 is marked, and the same chain yields the same two groups. Now open the same list for multiple selection with items of IDs 1 and 3 in the selection. Before and after, beta and apfel are marked, Alpha keeps its previous flag, and the groups are identical.

The tap handler and the search handler read the static auswahlItemsStore and the BindingContext. Both are still assigned with the same values at the same point in construction, so neither handler needs a change. The static store keeps its documented sharing between instances, because the constructors still assign it directly and the helper only returns the collection. The helper is static because it uses no instance state, and that keeps clear that it does not itself touch the shared property.

Callers are unaffected. Both public constructor signatures stay as they are, and the baustellen details view model probably still calls one of them with the same arguments. A test that checks the page by its type name keeps seeing the same class. The new members are private, so nothing outside the page can depend on them.

A test worth having builds the page both ways with a small list and a preselection whose instances differ from those in liste but share an ID. It then checks that the matching item carries IstAusgewaehlt and that the store's group titles come out as the upper-cased first letters. It should also check that a null preselection leaves every flag untouched. That pins down the ID-based marking and the grouping for both entry points, which are exactly the behaviours now shared in one place.

@@ -32,11 +32,57 @@
         {
             InitializeComponent();
 
+            auswahlItemsStore = MarkierenUndGruppieren(liste, ausgewaehlteItems);
+            hatMehrfachAuswahl = true;
+
+            var viewModel = new AuswahlViewModel()
+            {
+                Navigation = this.Navigation,
+                AuswahlItems = auswahlItemsStore,
+                AusgewaehlteItems = ausgewaehlteItems,
+                HatMehrfachAuswahl = true,
+                Titel = titel
+            };
+            ViewModelBinden(viewModel);
+        }
+
+        /// <summary>
+        /// entry for a single selection
+        /// </summary>
+        public AuswahlView(List<IModelAuswahl> liste, IModelAuswahl ausgewaehltesItem, string titel)
+        {
+            InitializeComponent();
+            // Single selection has no toolbar items; choosing happens by tapping a row.
+            ToolbarItems.Clear();
+
+            auswahlItemsStore = MarkierenUndGruppieren(
+                liste,
+                ausgewaehltesItem != null ? new[] { ausgewaehltesItem } : null);
+
+            // hatMehrfachAuswahl is still false here, its default, so taps close the view.
+            var viewModel = new AuswahlViewModel()
+            {
+                Navigation = this.Navigation,
+                AuswahlItems = auswahlItemsStore,
+                AusgewaehltesItem = ausgewaehltesItem,
+                HatMehrfachAuswahl = hatMehrfachAuswahl,
+                Titel = titel
+            };
+            ViewModelBinden(viewModel);
+        }
+
+        /// <summary>
+        /// Marks the items of liste that match one of ausgewaehlte and returns liste sorted and
+        /// grouped for the view. Shared by both entry points.
+        /// </summary>
+        private static ObservableCollection<Gruppierung<IModelAuswahl>> MarkierenUndGruppieren(
+            List<IModelAuswahl> liste, IEnumerable<IModelAuswahl> ausgewaehlte)
+        {
             // Matches by ID, so the passed selection need not hold the same instances as liste.
             // Items not in the selection keep whatever IstAusgewaehlt they already had.
-            if (ausgewaehlteItems != null)
+            if (ausgewaehlte != null)
             {
-                foreach (var ausgewaehlt in ausgewaehlteItems)
+                foreach (var ausgewaehlt in ausgewaehlte)
                 {
                     foreach (var item in liste)
                     {
@@ -48,61 +94,16 @@
                 }
             }
 
-            hatMehrfachAuswahl = true;
-
             // Sorted, then grouped by the upper-cased first letter. Every Bezeichnung must be
             // non-empty for Substring(0, 1).
-            auswahlItemsStore = liste
+            return liste
                 .OrderBy(x => x.Bezeichnung)
                 .GroupBy(x => x.Bezeichnung.Substring(0, 1).ToUpper())
                 .ZuListGruppierung(true);
-
-            var viewModel = new AuswahlViewModel()
-            {
-                Navigation = this.Navigation,
-                AuswahlItems = auswahlItemsStore,
-                AusgewaehlteItems = ausgewaehlteItems,
-                HatMehrfachAuswahl = true,
-                Titel = titel
-            };
-            viewModel.SearchTextChanged += SearchBar_TextChanged;
-            BindingContext = viewModel;
         }
 
-        /// <summary>
-        /// entry for a single selection
-        /// </summary>
-        public AuswahlView(List<IModelAuswahl> liste, IModelAuswahl ausgewaehltesItem, string titel)
+        private void ViewModelBinden(AuswahlViewModel viewModel)
         {
-            InitializeComponent();
-            // Single selection has no toolbar items; choosing happens by tapping a row.
-            ToolbarItems.Clear();
-
-            if (ausgewaehltesItem != null)
-            {
-                foreach (var item in liste)
-                {
-                    if (item.ID == ausgewaehltesItem.ID)
-                    {
-                        item.IstAusgewaehlt = true;
-                    }
-                }
-            }
-
-            auswahlItemsStore = liste
-                .OrderBy(x => x.Bezeichnung)
-                .GroupBy(x => x.Bezeichnung.Substring(0, 1).ToUpper())
-                .ZuListGruppierung(true);
-
-            // hatMehrfachAuswahl is still false here, its default, so taps close the view.
-            var viewModel = new AuswahlViewModel()
-            {
-                Navigation = this.Navigation,
-                AuswahlItems = auswahlItemsStore,
-                AusgewaehltesItem = ausgewaehltesItem,
-                HatMehrfachAuswahl = hatMehrfachAuswahl,
-                Titel = titel
-            };
             viewModel.SearchTextChanged += SearchBar_TextChanged;
             BindingContext = viewModel;
         }
